After a firmware build, the caller learns only that firmware was "added" and what kind of file it was. It cannot tell how many entries went into the shared list, so a firmware run that contributes nothing looks the same as a full one. Report the number appended.

Today `build` appends to a shared `infos` list in three steps: raw bins minus the volatile-data slot, user bins from the settings file, and bins pending burn. On success it sets `is_fw_added`, `is_atm` and `is_mpbin`. Other builders probably write to the same list, so the caller cannot simply read `infos.Count` to work out what the firmware step contributed. `is_fw_added` only says that a firmware path was given and nothing failed. It becomes true even when every step added nothing. For example, a Zephyr_NVS context whose only raw bin is FACTORY_DATA, with no user bin file and no pending bins, appends nothing and still reports `is_fw_added` as true.

I want the output object to carry one more result: how many entries this call appended. The simplest sound way is to note `infos.Count` before the raw-bin loop and subtract it at the end. Counting inside each loop would touch three places and could drift from what is really added. A difference of list sizes cannot drift. The list may already hold entries from earlier builders, so the start mark has to be taken inside `build`. It cannot assume zero.

The count follows the same rule as the flags. It is set next to them, only after every step succeeds, so it stays at its default of 0 both on the early return for an empty firmware path and on the missing user bin file error. In that error case, raw bins already appended stay in `infos` but are not reported. This keeps it consistent with `is_fw_added` staying false. Existing callers construct `FwBinsBuilderOutput` and read only the three booleans, so adding a public int field with a default breaks nothing. A test should pin down a pre-filled list being excluded from the count, the skipped NVDS/FACTORY_DATA entry not being counted, and 0 on the error path.

Example: `infos` already holds 2 entries, and the context is not Zephyr_NVS, has raw bins APP and NVDS, and has no user bins or pending bins. Today the list grows to 3 and the caller sees only `is_fw_added` true. With the new field, `fw_entry_count` is 1. For the Zephyr_NVS case above, `fw_entry_count` is 0 while `is_fw_added` is still true, which lets the caller warn about an empty firmware contribution.

@@ -24,6 +24,11 @@
         public bool is_fw_added = false;
         public bool is_atm = false;
         public bool is_mpbin = false;
+        /// <summary>
+        /// Number of entries build appended to the shared list, set only on success; stays 0 when no
+        /// firmware path was given or when an error was returned. Entries already in the list are not counted.
+        /// </summary>
+        public int fw_entry_count = 0;
     }
 
     /// <summary>
@@ -43,6 +48,8 @@
             // The extension is upper-cased, so ".atm" and ".ATM" both set is_atm; a path with no
             // extension gives an empty string, and then neither flag is set.
             string ext = Path.GetExtension(ctx.fw_file_path).ToUpper();
+            // Entries already in infos come from earlier builders and are not counted.
+            int start_count = infos.Count;
             // The slot skipped here gets its own entry from the NVDS or NVS builder; for example,
             // a Zephyr_NVS context drops a raw bin named FACTORY_DATA but keeps one named NVDS.
             string nvds_name = ctx.dev_data_type == VolatileDeviceDataType.Zephyr_NVS ? "FACTORY_DATA" : "NVDS";
@@ -98,6 +105,7 @@
             output.is_fw_added = true;
             output.is_atm = ext == ".ATM";
             output.is_mpbin = ext == ".MPBIN";
+            output.fw_entry_count = infos.Count - start_count;
             return InnerErrorContext.PASS();
         }
     }
